ConversationSource keeps an active and a used list of word triggers, and nearly everything it does to one list is written out again for the other: creating, emptying, adding without duplicates, reading and writing. The stored layout of a list is therefore spelled out four times, and a correction to one copy can easily miss its twin and leave saved data unreadable. Rework the class so that each of these steps is defined once and applies to both lists. Nothing may change for callers or for existing saves: same public methods, same results, same bytes in the same order.

The class holds two lists of the same type, ActiveWordTriggers and UsedWordTriggers, and treats them almost identically. The code does not say so, though. It repeats each step with the other field name, and a reader has to compare the copies to find out whether they really match. Today they do, so this is not a bug. It is a structure in which a bug is easy to introduce.

The worst case is the stored layout. Deserialize has two blocks that read an Int16 count, raise the capacity if needed, clear the list and add Int32 values in a loop. Serialize has two blocks that write the count as a short and then each item. One fact, how a list is stored, lives in four places. If someone adjusts the reading of the active list and forgets the used one, the reader is out of step with the stream from that point on, and whatever is read next is wrong.

The smaller repeats follow the same pattern. Reset and ApplyFromTemplate have the same two Clear calls as their whole body. AddWordTrigger and MarkWordTriggerAsUsed each contain their own check that a value is absent before adding it. The constructor gives both lists a capacity of 10 as two separate literals.

I want one private helper per step, taking the list as a parameter where it works on a single list. ReadWordTriggers and WriteWordTriggers own the layout, AddIfMissing owns the duplicate check, and ClearWordTriggers empties the pair. The first three need no instance state beyond what they are given, so they are static, which also makes it plain that they cannot touch the other list by accident.

The alternative I consider is a small type that wraps a list together with its reading, writing and adding. It would be tidy, but the comment on the active list says that the getter returns this list itself, so the plain List of int has to survive as the object handed out. A wrapper would then only forward to an exposed list, which is more machinery than four short helpers. Replacing the lists with sets is worse still: it would change the type callers receive and give up the guaranteed order in which values are stored.

For the same reason ReadWordTriggers has to fill the list it is passed and must not build a new one. Some caller probably keeps the list it once got and expects it to stay current after loading. The present blocks clear and refill in place, and the helper does exactly the same, including raising the capacity before clearing.

AddWordTrigger deserves the most care, because its two halves are linked by a local flag named added. The flag is true only when the trigger was not active before, and the used list is looked at only when it is false. If AddIfMissing returns whether it added the value, the flag is no longer needed: when it returns false, the trigger goes out of the used list. The inner Contains check can go too, because Remove on a List simply returns false when the value is absent.

Take active [5] and used [5] and call AddWordTrigger(5). At present Contains finds 5, added stays false, and 5 is removed from used, leaving active [5] and used []. With the helper, AddIfMissing returns false and Remove takes 5 out, with the same outcome. Now take active [5] and used [7] and call AddWordTrigger(7). At present 7 is appended and the used list is left alone, so the result is active [5, 7] and used [7]. AddIfMissing returns true, Remove is skipped, and the result is identical. That second case looks odd, but it is existing behaviour and this work is not the place to alter it.

For the stored form, take active [5, 7] and used [5]. The present Serialize writes the version byte 1, a two-byte count of 2, the four-byte values 5 and 7, a two-byte count of 1 and the four-byte value 5, which makes 17 bytes. Two calls to WriteWordTriggers, active first, write the same 16 bytes after the same version byte. The cast to short stays in the helper, since it selects the two-byte overload of Write. Without it the count would silently become four bytes and the two-byte read in ReadWordTriggers would be out of step with it.

Unusual input keeps its present effect as well. A stored count of -1 does not raise the capacity, clears the list and runs the loop zero times, both now and in ReadWordTriggers. If the stream ends in the middle of the used list, the exception from the reader still goes straight to the caller, with the active list already replaced and the used list partly filled. I do not want to add validation here, because that would be a different decision with its own visible results.

The order of the two lists remains a fact that Serialize and Deserialize must share, and no helper can hold it for them. I keep it as two adjacent calls in each method with a short comment pointing at the counterpart. That is much easier to compare at a glance than two pairs of loops. The comments on the two layout helpers also name each other, so that anyone who touches one is sent to the other.

The initial capacity becomes a named constant, InitialTriggerCapacity, with the value 10 it has now. It affects only allocation, so nothing observable depends on it, but it belongs to the same purpose: the two lists start out alike because one definition says so. The header comment gains a sentence saying that shared steps are written once, so the next person looks for a helper before copying a block.

Compatibility should need no work elsewhere. The signatures of AddWordTrigger, MarkWordTriggerAsUsed and the overrides stay as they are, and everything new is private. MarkWordTriggerAsUsed ignores the value AddIfMissing returns and stays void, because reporting it would widen the public surface for no stated need.

A test should pin down the exact bytes for a small case such as the 17-byte one, rather than only a round trip, because a round trip would also pass if both layout helpers drifted together. Beyond that I would check that loading into a component that already holds triggers replaces them and keeps the same list objects, that both AddWordTrigger examples come out as described, that marking a trigger twice leaves one entry in the used list, and that Reset and ApplyFromTemplate both leave the two lists empty.

@@ -3,7 +3,8 @@
  * marked as used. Adding a trigger that is already active takes it back out of the used list, so
  * it becomes available again. Serialize and Deserialize both handle a version byte and then each
  * list as an Int16 count followed by Int32 values, active list first. Any non-empty list counts as
- * differing from the template, and applying a template empties both lists.
+ * differing from the template, and applying a template empties both lists. The steps that both
+ * lists share are each written once, in private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private const byte CurrentVersion = 1;
 
         /// <summary>
+        /// Starting capacity of both trigger lists.
+        /// </summary>
+        private const int InitialTriggerCapacity = 10;
+
+        /// <summary>
         /// AddWordTrigger keeps this list free of duplicates. The getter below returns this list
         /// object itself, so a caller's changes land here.
         /// </summary>
@@ -28,8 +34,8 @@
         public ConversationSource()
             : base(IdEnum.ConversationSource)
         {
-            ActiveWordTriggers = new List<int>(10);
-            UsedWordTriggers = new List<int>(10);
+            ActiveWordTriggers = new List<int>(InitialTriggerCapacity);
+            UsedWordTriggers = new List<int>(InitialTriggerCapacity);
         }
 
         public override void Init()
@@ -37,6 +43,14 @@
         }
 
         public override void Reset()
+        {
+            ClearWordTriggers();
+        }
+
+        /// <summary>
+        /// Empties both lists in place; the list objects themselves stay the same.
+        /// </summary>
+        private void ClearWordTriggers()
         {
             ActiveWordTriggers.Clear();
             UsedWordTriggers.Clear();
@@ -58,21 +72,10 @@
         /// </summary>
         public void AddWordTrigger(int wordTriggerIn)
         {
-            bool added = false;
-
-            if (!ActiveWordTriggers.Contains(wordTriggerIn))
-            {
-                added = true;
-                ActiveWordTriggers.Add(wordTriggerIn);
-            }
-
-            if (!added)
-            {
-                if (UsedWordTriggers.Contains(wordTriggerIn))
-                {
-                    UsedWordTriggers.Remove(wordTriggerIn);
-                }
-            }
+            // A trigger that was already active becomes available again. Remove does nothing when
+            // the trigger is not in the used list.
+            if (!AddIfMissing(ActiveWordTriggers, wordTriggerIn))
+                UsedWordTriggers.Remove(wordTriggerIn);
         }
 
         /// <summary>
@@ -81,34 +84,45 @@
         /// </summary>
         public void MarkWordTriggerAsUsed(int wordTriggerIn)
         {
-            if (!UsedWordTriggers.Contains(wordTriggerIn))
-                UsedWordTriggers.Add(wordTriggerIn);
+            AddIfMissing(UsedWordTriggers, wordTriggerIn);
+        }
+
+        /// <summary>
+        /// Appends the trigger unless the list already holds it. Returns true when it was appended.
+        /// </summary>
+        private static bool AddIfMissing(List<int> triggers, int wordTriggerIn)
+        {
+            if (triggers.Contains(wordTriggerIn))
+                return false;
+
+            triggers.Add(wordTriggerIn);
+            return true;
         }
 
         public override void Deserialize(BinaryReader reader)
         {
             reader.ReadByte(); // ConversationSource version
 
-            // The count is stored as Int16. Growing the capacity before the loop avoids repeated
-            // reallocation while adding.
+            // The used list follows the active list in the same layout, matching the order in
+            // Serialize.
+            ReadWordTriggers(reader, ActiveWordTriggers);
+            ReadWordTriggers(reader, UsedWordTriggers);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one list with the next stored list: an Int16 count, then that
+        /// many Int32 values. WriteWordTriggers writes the same layout.
+        /// </summary>
+        private static void ReadWordTriggers(BinaryReader reader, List<int> triggers)
+        {
+            // Growing the capacity before the loop avoids repeated reallocation while adding.
             int count = reader.ReadInt16();
-            if (ActiveWordTriggers.Capacity < count)
-                ActiveWordTriggers.Capacity = count;
-            ActiveWordTriggers.Clear();
+            if (triggers.Capacity < count)
+                triggers.Capacity = count;
+            triggers.Clear();
             for (int i = 0; i < count; ++i)
             {
-                ActiveWordTriggers.Add(reader.ReadInt32());
-            }
-
-            // The used list follows the active list in the same layout, matching the order in
-            // Serialize.
-            count = reader.ReadInt16();
-            if (UsedWordTriggers.Capacity < count)
-                UsedWordTriggers.Capacity = count;
-            UsedWordTriggers.Clear();
-            for (int i = 0; i < count; ++i)
-            {
-                UsedWordTriggers.Add(reader.ReadInt32());
+                triggers.Add(reader.ReadInt32());
             }
         }
 
@@ -116,14 +130,19 @@
         {
             writer.Write(CurrentVersion);
 
-            writer.Write((short)ActiveWordTriggers.Count);
-            foreach (int item in ActiveWordTriggers)
-            {
-                writer.Write(item);
-            }
+            // Deserialize reads the lists back in this order.
+            WriteWordTriggers(writer, ActiveWordTriggers);
+            WriteWordTriggers(writer, UsedWordTriggers);
+        }
 
-            writer.Write((short)UsedWordTriggers.Count);
-            foreach (int item in UsedWordTriggers)
+        /// <summary>
+        /// Writes one list as an Int16 count followed by its Int32 values. ReadWordTriggers reads
+        /// the same layout.
+        /// </summary>
+        private static void WriteWordTriggers(BinaryWriter writer, List<int> triggers)
+        {
+            writer.Write((short)triggers.Count);
+            foreach (int item in triggers)
             {
                 writer.Write(item);
             }
@@ -142,8 +161,7 @@
         /// </summary>
         public override void ApplyFromTemplate(Component template)
         {
-            ActiveWordTriggers.Clear();
-            UsedWordTriggers.Clear();
+            ClearWordTriggers();
         }
     }
 }
